The tube model draws every frame independently of the one before it, so the picture flickers with fresh photon noise each frame. A real phosphor screen keeps glowing for a while and smooths that noise, leaving a trail behind moving light. Users of the control need to set how much of the screen's glow carries over from one frame to the next, through a public `PhosphorPersistence` property. Zero must keep today's pictures exactly. Automatic gain control must keep settling cleanly when afterglow is on, and must not chase a display that lags behind the gain it has just set.

Today `GenerateFrame` builds each frame from nothing. It clears `aflMicrochannels`, draws this frame's photons, adds the EBI term and the fixed pattern, and optionally runs the MTF through the two FFTs. It then clamps every channel into a byte of `bmCurrentFrame`. Nothing survives from one call to the next except the gain settings. Statistically every frame is a fresh draw, so a still scene at low light shows uncorrelated noise from frame to frame. A real intensifier's phosphor screen does not behave that way, and the model has no way to express the lag.

The screen can be modelled as a per-channel glow that decays exponentially between frames. I keep one float per channel. Each frame the new glow is the old glow times the persistence plus this frame's signal times one minus the persistence. Weighting the fresh signal by one minus the persistence matters: for a steady scene the glow settles at the same level the signal has. Afterglow then changes the noise and the lag, but not the brightness, and the AGC range stays meaningful. A plain additive glow with decay would brighten the picture by a factor of one over one minus the persistence, and it would fight the AGC.

The knob is a per-frame fraction, because the frame period is not under this method's control. It is set by whatever paces `MainLoop`. A time constant in milliseconds would need that period, and it would silently mean something different if the pacing changed. The property accepts values in [0, 1). At 1 the picture would freeze forever. Negative values or NaN make no physical sense. All of these throw `ArgumentOutOfRangeException`. The default is 0, so nothing changes for existing callers, including the test helper that grabs a few frames after `StartPreview`.

The glow array is seeded rather than started at zero. A zero start would make the first frames of every run ramp up from black. With a persistence of 0.9, the first frame would show only a tenth of its brightness. A caller that grabs the third frame would get a picture dimmed to about 27 percent of the steady level. So when the array is missing, or its length no longer matches the channel count, it is allocated and filled with this frame's signal. `StartPreview` sets it to null after joining the old loop and allocating the other buffers. Each run therefore starts from its own first frame. There is no race with the finishing loop, because the join has already happened. The length check also covers a screen size changed between runs.

With persistence at 0 the glow is simply a copy of the signal, made with `Array.Copy` rather than through the blend. The bytes written are then exactly the values written today. Keeping the glow current even at 0 means a persistence raised mid-run starts from the last real frame instead of a stale one. The extra copy per frame is cheap next to the photon loop or the FFTs. The persistence is read once into a local at the start of the step. A UI thread that changes it mid-frame therefore cannot make the blend and the AGC branch disagree.

I blend after the MTF and before the bytes are written. Both the MTF and the blend are linear in the signal, so their order does not change the result. Placing the glow last lets it hold exactly what the screen shows. The pixel loop then reads `aflAfterglow` instead of `aflMicrochannels`. Grabbed frames and the frame the main loop shows are copies of `bmCurrentFrame`, so they carry the glow too, which is what a user asking for afterglow expects. The clamp expression appears in two places now, so I move it into a small `ClampToByte` helper. It has the same comparisons as before, so values below 0 still give 0 and values above 255 still give 255.

The harder part is the automatic gain control. The AGC judges a frame only when `bGainCorrect` was armed before the frame. If the step does not settle, it re-arms `bGainCorrect`, so the next frame is judged right away. It measures with `GrayAverage()`, which probably averages the pixels of `bmCurrentFrame`. With afterglow on, that bitmap moves only one minus the persistence of the way toward the new gain each frame. The AGC would see a picture that hardly responded and would step again, and it would overshoot.

Here is an example. Suppose the middle of the AGC range is 128, the displayed average is 40, and persistence is 0.8. The factor 128 / 40 = 3.2 is clipped to 2, and the gain doubles. The raw signal of the next frame averages about 80, but the screen shows 0.8 × 40 + 0.2 × 80 = 48. The present code judges 48 and doubles the gain again, so the raw signal reaches about 160 and the screen about 70.4. Then the gain rises by a factor of about 1.8 and the raw signal saturates. The gain has to climb back down while the glow catches up, and the loop oscillates.

If the AGC instead judges the frame's own signal, the same start goes 40, then 80 with factor 1.6, then about 128, and it settles. That is the behaviour it has today without afterglow.

So when persistence is above 0 and this frame is to be judged, the pixel loop also sums the clamped fresh signal per channel into a long. The AGC takes that sum divided by `length` as its average. When persistence is 0, `GrayAverage()` is still called, exactly as today. That keeps the zero case identical even if `GrayAverage` rounds or samples differently from a plain mean. The flag `bJudgeSignal` is computed before the loop from the local persistence, `bAutoGain` and `bJudgeGain`. The sum is only paid for when it will be used.

There is one corner. `bAutoGain` is re-read in the AGC block and could change on the UI thread in between. If it became false, the block is skipped and the sum is unused. If it became true, `bJudgeSignal` is false and `GrayAverage()` is used, as today. A zero sum is never mistaken for a dark frame. A long holds the sum easily, since each term is at most 255 and the channel count is a screen size. The same goes for `length` being positive, because it is the width times the height that `StartPreview` allocated.

I considered letting the AGC reset the glow whenever it changes the gain, so the display jumps straight to the new level. That is not how a screen behaves. It would also make afterglow vanish exactly when the light changes, which is when users want to see the trail. Judging the fresh signal keeps the physics and the control loop separate.

The summary of `GenerateFrame` lists the stages, so it gains the afterglow. The comment above the pixel loop now says the frame shows the glow and the AGC may judge the signal. The new fields and the property sit in their own region of this partial class. Their names are specific enough that they probably do not clash with the fields kept in the other part of the class. That still has to be checked when it is built.

A test should pin down several things. Persistence 0 yields the same bitmaps the model gives now. Setting 1, a negative value or NaN throws. With a high persistence on a constant target, the pixel-wise spread between consecutive frames is clearly smaller than at 0, while the mean level stays about the same. The third frame after `StartPreview` is not dark. With AGC on and a persistence of 0.8, the gain reaches the AGC range and `GainAutoChanged` fires without the gain swinging between its bounds.

@@ -9,6 +9,35 @@
 {
 	public partial class TubePreviewCtl
 	{
+		#region AFTERGLOW
+
+		/// <summary>
+		/// Share of the screen's glow that carries over from one frame to the next (0 - no afterglow).
+		/// </summary>
+		private float flPhosphorPersistence = 0;
+
+		/// <summary>
+		/// Glow of the phosphor screen, one value a channel; null until the first frame of a run.
+		/// </summary>
+		private float[] aflAfterglow;
+
+		/// <summary>
+		/// Послесвечение экрана: доля свечения, переходящая из кадра в кадр, от 0 (включительно) до 1.
+		/// 0 - каждый кадр независим; чем ближе к 1, тем сильнее сглажен шум и длиннее след.
+		/// </summary>
+		public float PhosphorPersistence
+		{
+			get { return flPhosphorPersistence; }
+			set
+			{
+				if(float.IsNaN(value) || value < 0 || value >= 1)
+					throw new ArgumentOutOfRangeException("value", "Persistence must lie in [0, 1).");
+				flPhosphorPersistence = value;
+			}
+		}
+
+		#endregion
+
 		#region CLASS METHODS
 
 		/// <summary>
@@ -32,6 +61,8 @@
 
 				aflMicrochannels = new float[iScreenWidth*iScreenHeight];
 				acfSignals = new ComplexF[iScreenWidth*iScreenHeight];
+				// The glow of a new run is seeded by its own first frame
+				aflAfterglow = null;
 
 				enPreviewState = PreviewStates.Running;
 				thMainLoop = new Thread(new ThreadStart(MainLoop));
@@ -45,7 +76,7 @@
 		#region INTERNAL
 
 		/// <summary>
-		/// Моделирует один кадр: фотоны, усиление, EBI, шум, MTF, АРУ.
+		/// Моделирует один кадр: фотоны, усиление, EBI, шум, MTF, послесвечение, АРУ.
 		/// </summary>
 		private unsafe void GenerateFrame()
 		{
@@ -114,21 +145,44 @@
 					aflMicrochannels[i] = acfSignals[i].Re * fInverseMatrixLength;
 			}
 
-			// Into the frame, one byte a pixel
+			// Afterglow of the phosphor screen: the glow left from the previous frames plus this
+			// frame's share, weighted so that a steady scene keeps its brightness. The first frame
+			// of a run has no past and is taken as it is.
+			float persistence = flPhosphorPersistence;
+			if(aflAfterglow == null || aflAfterglow.Length != length)
+			{
+				aflAfterglow = new float[length];
+				Array.Copy(aflMicrochannels, aflAfterglow, length);
+			}
+			else if(persistence == 0)
+				Array.Copy(aflMicrochannels, aflAfterglow, length);
+			else
+			{
+				float fresh = 1 - persistence;
+				for(int i=0; i<length; i++)
+					aflAfterglow[i] = aflAfterglow[i] * persistence + aflMicrochannels[i] * fresh;
+			}
+
+			// Into the frame, one byte a pixel. The frame shows the glow; with afterglow on, the AGC
+			// judges this frame's own signal, which the glow follows only slowly.
+			bool bJudgeSignal = persistence > 0 && bAutoGain && bJudgeGain;
+			long signalSum = 0;
 			BitmapData bmd = bmCurrentFrame.LockBits(rcBitmapRect, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 			byte* pixels = (byte*)bmd.Scan0;
 			for(int y=0; y<iScreenHeight; y++)
 				for(int x=0; x<iScreenWidth; x++)
 				{
-					float value = aflMicrochannels[y*iScreenWidth + x];
-					pixels[y*bmd.Stride + x] = (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+					int channel = y*iScreenWidth + x;
+					pixels[y*bmd.Stride + x] = ClampToByte(aflAfterglow[channel]);
+					if(bJudgeSignal)
+						signalSum += ClampToByte(aflMicrochannels[channel]);
 				}
 			bmCurrentFrame.UnlockBits(bmd);
 
 			// Automatic gain control: move the gain towards the middle of the AGC range
 			if(bAutoGain && bJudgeGain)
 			{
-				byte average = GrayAverage();
+				byte average = bJudgeSignal ? (byte)(signalSum / length) : GrayAverage();
 				bool settled = true;
 				if(average < byAgcMin || average > byAgcMax)
 				{
@@ -161,6 +215,14 @@
 			{}
 		}
 
+		/// <summary>
+		/// Brightness of a channel as a pixel byte, clipped to 0..255.
+		/// </summary>
+		private static byte ClampToByte(float value)
+		{
+			return (byte)(value < 0 ? 0 : value > 255 ? 255 : value);
+		}
+
 		private void ShowFrame(Bitmap bm)
 		{
 			this.Image = bm;
